Removing an indicator that spans several chart divs does more work than the result needs. The heights of all divs are readjusted after every single div that is dropped, although only the last layout survives. A div that still holds other shapes is also asked for its shapes again later in the same removal, after that answer is already known. Removal should readjust heights at most once for the tracked divs it drops, and should not repeat a shape query for a div already found occupied. Which shapes and divs disappear must stay the same.

Remove deletes the indicator's shapes and then walks DiveIDList. For each id that is still a key of DicChartDiv and whose GetShapes list is empty, it removes the div and immediately calls CommonUtils.AdjustAllDivHeight. The same pair of steps follows for DivID1. So the number of height passes equals the number of divs dropped, and every pass except the last lays out a set of divs that is about to shrink again.

The second cost is the shape query. The closing sweep goes over every remaining div and calls GetShapes on each, including the ones the tracked loop has just found to be non-empty. DivID1 can also repeat an id that is in DiveIDList, which adds a further query. GetShapes probably filters the graph's shapes by div and builds a list each time, so each repeat likely costs in proportion to everything drawn on the chart. The chart itself calls Remove on its indicators, so this sits on the path a user waits for when an indicator goes away.

Take DicChartDiv with divs 0, 1 and 2, DiveIDList holding 1 and 2, DivID1 at -1, and only div 0 still holding shapes after the deletion. Today div 1 is dropped and heights are readjusted for 0 and 2, then div 2 is dropped and heights are readjusted for 0 alone. That is two passes, and the first is thrown away. With the new code both divs go first and one pass runs for div 0. The queries stay at three in this case, since nothing tracked was found occupied.

The other saving shows when the tracked div is shared. Let DicChartDiv hold 0 and 1, both still occupied by other shapes, with DiveIDList holding 0 and DivID1 also 0. The present lines query div 0 in the loop, again for DivID1, and again in the sweep, plus div 1 once, which makes four calls. The new lines query div 0 once and div 1 once. No height pass runs from the tracked part in either version, because nothing there is dropped.

I put the check and the drop into one small private method that reports whether it removed the div, and let Remove collect that answer over the list and DivID1. Both spots already run the same condition, so one body keeps them in step, and the height call moves behind a single flag. Dropping the tracked loop and leaving everything to the sweep would be shorter, but the sweep goes through RemoveChartDiv while the tracked divs are taken straight out of DicChartDiv. Those two routes may well differ in side effects, so I keep each div on the route it takes now.

I remember only occupied divs, in a HashSet local to one call. A dropped div needs no record, because its id fails the ContainsKey test if it turns up again, just as today. Remembering the result beyond the call would be wrong, since other shapes can be added in between. Within the call the record holds as long as neither the height pass nor RemoveChartDiv on an empty div takes shapes out of another div. That is very probably true, but I want to confirm it in both.

The other point to check is AdjustAllDivHeight. Collapsing several passes into one gives the same final heights if it works from the divs present, or scales them evenly. If it carries something over from the previous heights in another way, the outcome could differ slightly when two or more divs go at once. With exactly one dropped div the call happens once, on the same set, as now. When none is dropped, it is still not called from this part.

A test should remove an indicator spread over two otherwise empty divs and assert that both are gone and the remaining div has the height it gets today. A second should share a div with another indicator and assert that the div and the foreign shapes survive, also when DivID1 repeats the tracked id. A third should leave an untracked empty div in place beforehand and assert that the sweep still removes it. The comment on DivID1 also needs adjusting, because that id is no longer always checked on its own.

@@ -75,7 +75,8 @@
             set { diveIDList = value; }
         }
         /// <summary>
-        /// Extra div id, default -1, that Remove checks on its own after the ids in DiveIDList.
+        /// Extra div id, default -1, that Remove checks after the ids in DiveIDList, unless it was
+        /// already found there to hold shapes.
         /// </summary>
         int divID1 = -1;
         public int DivID1
@@ -395,6 +396,27 @@
             }
         }
         /// <summary>
+        /// Takes the div out of the graph if no shapes remain in it and returns true only then. A
+        /// div that still holds shapes is noted in occupiedDivs, so it is queried just once. The
+        /// caller has checked Graph and readjusts the div heights afterwards.
+        /// </summary>
+        private bool DropDivIfEmpty(int divId, HashSet<int> occupiedDivs)
+        {
+            if (occupiedDivs.Contains(divId) || !Graph.DicChartDiv.ContainsKey(divId))
+            {
+                return false;
+            }
+
+            if (Graph.ShapeManager.GetShapes(divId).Count != 0)
+            {
+                occupiedDivs.Add(divId);
+                return false;
+            }
+
+            Graph.DicChartDiv.Remove(divId);
+            return true;
+        }
+        /// <summary>
         ///  移除指标，要这个函数可以删除shape
         /// </summary>
         public void Remove()
@@ -410,20 +432,19 @@
                 Graph.DeleteShape(shape);
             }
 
+            HashSet<int> occupiedDivs = new HashSet<int>();
+            bool divDropped = false;
             foreach (int divId in DiveIDList)
             {
                 // A tracked div is dropped only once no shapes remain in it, since other
-                // indicators may still draw there; the remaining div heights are then readjusted.
-                if (Graph.DicChartDiv.ContainsKey(divId) && Graph.ShapeManager.GetShapes(divId).Count == 0)
-                {
-                    Graph.DicChartDiv.Remove(divId);
-                    CommonUtils.AdjustAllDivHeight(Graph);
-                }
-            }
-
-            if (Graph.DicChartDiv.ContainsKey(DivID1) && Graph.ShapeManager.GetShapes(DivID1).Count == 0)
-            {
-                Graph.DicChartDiv.Remove(DivID1);
+                // indicators may still draw there.
+                divDropped |= DropDivIfEmpty(divId, occupiedDivs);
+            }
+            divDropped |= DropDivIfEmpty(DivID1, occupiedDivs);
+
+            // One pass over the remaining divs is enough, however many were dropped above.
+            if (divDropped)
+            {
                 CommonUtils.AdjustAllDivHeight(Graph);
             }
 
@@ -433,7 +454,8 @@
             //防止有些shape被一些函数隐藏了
             foreach (ChartDiv div in Graph.DicChartDiv.Values.ToList())
             {
-                if (Graph.ShapeManager.GetShapes(div.DivID).Count == 0)
+                // Divs already found to hold shapes above are not queried again.
+                if (!occupiedDivs.Contains(div.DivID) && Graph.ShapeManager.GetShapes(div.DivID).Count == 0)
                 {
                     Graph.RemoveChartDiv(div.DivID);
                 }
